When the time zone service turns a lookup down, GetTimeZoneAsync returns an empty string, exactly as it does for a coordinate that has no zone. A rejected key or an exhausted quota therefore looks like a point in the open sea, and nobody learns that lookups are broken.

An empty string should mean only that the service answered ZERO_RESULTS. Any other reply without a zone id, and any unsuccessful HTTP status, should surface as an HttpRequestException. For a reply without a zone id, the message should give the service's status and explanation where present. Replies with a zone id convert as before.

GetTimeZoneAsync sends the request, reads the body, deserializes it and then asks one question: is TimeZoneId non-null? If it is, the id goes through TZConvert.IanaToWindows. If it is not, windowsTz keeps its initial empty string and that is returned. The reply's Status is deserialized but has no part in that decision, so the reason for a missing id is thrown away.

That matters because this web service reports most of its refusals inside an ordinary JSON reply, with a status such as REQUEST_DENIED or OVER_QUERY_LIMIT and no zone id. Take the body {"status":"REQUEST_DENIED","errorMessage":"Bad key"}. Under the present lines TimeZoneId is null and the caller gets "". The body {"status":"ZERO_RESULTS"} gives "" as well. The first means the lookup never happened, the second is a genuine answer about the coordinate, and the caller has no way to tell them apart.

The HTTP status goes unchecked too. A 500 with an HTML page reaches JsonConvert and fails as a JSON parsing error, which points at the wrong culprit, while a 500 whose body is {} quietly becomes "". Calling EnsureSuccessStatusCode before the body is read settles both cases with the platform's own exception. The cost is that an explanation in the body of a non-2xx reply is not read. I accept that, because the service's own refusals normally arrive with a 200, and the HTTP code is informative in itself.

For the reply itself I keep the zone id as the first test and look at the status only when the id is missing. The alternative is to demand status OK up front, but that would reject a reply that has a usable id and no status, which converts fine today. One existing test asks for "-31.95", "115.86" through a handler of its own, and whether its canned reply includes a status still has to be checked. With the id tested first, the answer does not matter.

When there is no id, I treat ZERO_RESULTS as the only status that may produce an empty string. Listing the known failure statuses instead would let any status missing from the list slip back into the silent path. It also means that {} and an OK without a zone id now count as failures. Both return "" today, but neither is the service saying that the coordinate has no zone, so I think the stricter reading is right. The existing test that expects "" for ZERO_RESULTS at "0", "0" keeps its result.

An empty body is a neighbouring case. DeserializeObject returns null for it, and the present check on apiResponse.TimeZoneId then throws a NullReferenceException. It is one more reply that carries no answer, so it belongs on the same failure path, which is why the two conditions read through apiResponse with a null-conditional access.

I choose HttpRequestException for the failure. HttpClient.GetAsync already throws it when the connection fails, and EnsureSuccessStatusCode throws it too, so a caller that handles a failed request handles a refused one in the same way. A dedicated exception type would add public surface for little gain. The message should help whoever reads it: for the refusal above it becomes "The time zone lookup returned no zone id, with status REQUEST_DENIED: Bad key". That needs the errorMessage field, so the reply class gains a property for it, and without such text the message ends after the status. The request address stays out of the message because it contains the key.

Two comments stop being true and have to follow. The header says that only TimeZoneId is used from the reply, and the summary on GetTimeZoneAsync promises an empty string whenever the reply carries no zone id. The second is the contract callers read, so it should spell out both the ZERO_RESULTS case and the exception. Callers that turn "" into some fallback zone will now see an exception when the service refuses, which is the point, but it is probably worth checking how they treat a failed request.

Tests should pin the boundary from both sides. ZERO_RESULTS still returns "", and a reply with a zone id but no status still converts. REQUEST_DENIED throws an HttpRequestException whose message contains the status and the explanation, and the same status without an explanation throws as well. Beyond those, {}, an empty body and a 500 response should each give an HttpRequestException, since today those three end in three different ways.

@@ -1,7 +1,8 @@
 /*
  * Looks up a coordinate's time zone through the Google Maps Time Zone web API and converts the
  * returned IANA zone id to a Windows zone id with TimeZoneConverter. GoogleMapsTimeZoneApiResponse
- * is the JSON shape the reply is deserialized into, and only its TimeZoneId is used.
+ * is the JSON shape the reply is deserialized into. Its TimeZoneId gives the result, and its Status
+ * and ErrorMessage tell a coordinate without a zone from a lookup that failed.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,9 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        [JsonProperty("errorMessage")]
+        public string ErrorMessage { get; set; }
     }
 
     public class GoogleMapsTimeZoneApi : ITimeZoneApi
@@ -36,6 +40,9 @@
         private readonly HttpClient httpClient;
 
         private const string TimeZoneApiBaseUri = "https://maps.googleapis.com/maps/api/timezone/json";
+
+        //The only status that means "this coordinate has no time zone" rather than a failure
+        private const string ZeroResultsStatus = "ZERO_RESULTS";
 
         /// <summary>
         /// One HttpClient is built per instance over the supplied handler, so every call on this
@@ -50,25 +57,53 @@
 
         /// <summary>
         /// lat and lon go into the query exactly as given, and timestamp=0 asks for the zone as of
-        /// the Unix epoch. Returns an empty string when the reply carries no zone id.
+        /// the Unix epoch. Returns an empty string when the service knows no zone for the coordinate.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the reply carries no zone id for any reason other than ZERO_RESULTS.
+        /// </exception>
         public async Task<string> GetTimeZoneAsync(string lat, string lon)
         {
             //Get the current time zone ID
             var url = $"{TimeZoneApiBaseUri}?location={lat},{lon}&timestamp=0&key={apiKey}";
 
             var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             var apiResponse = JsonConvert.DeserializeObject<GoogleMapsTimeZoneApiResponse>(content);
             var windowsTz = "";
-            if (apiResponse.TimeZoneId != null)
+            if (apiResponse?.TimeZoneId != null)
             {
                 var ianaTz = apiResponse.TimeZoneId;
                 windowsTz = TZConvert.IanaToWindows(ianaTz);
             }
+            else if (apiResponse?.Status != ZeroResultsStatus)
+            {
+                throw new HttpRequestException(DescribeFailure(apiResponse));
+            }
 
             return windowsTz;
         }
+
+        /// <summary>
+        /// Builds the exception text for a reply without a zone id. The request url is left out
+        /// because it contains the API key.
+        /// </summary>
+        private static string DescribeFailure(GoogleMapsTimeZoneApiResponse apiResponse)
+        {
+            if (string.IsNullOrEmpty(apiResponse?.Status))
+            {
+                return "The time zone lookup returned neither a zone id nor a status";
+            }
+
+            var message = $"The time zone lookup returned no zone id, with status {apiResponse.Status}";
+            if (!string.IsNullOrEmpty(apiResponse.ErrorMessage))
+            {
+                message += $": {apiResponse.ErrorMessage}";
+            }
+
+            return message;
+        }
     }
 }
